In the ignore-past-due dialog, ticking individual related accounts and then switching to another scope loses those ticks. Coming back to the selected-accounts scope shows either only the originating account or every account ticked. Someone comparing scopes has to rebuild the selection by hand and may confirm the wrong accounts. Returning to that scope should bring back the accounts the user had ticked there.

SetScope uses each row's Selected state for two purposes. It is the user's own choice while the scope is SelectedRelated, and it is also what the other scopes overwrite to show their effect. CustomerOnly deselects every row except the origin, and AllRelated selects every row. When SelectedRelated is chosen again, SetScope reads relatedAccount.Selected, which by then holds whatever the previous scope wrote. The user's choice has no storage of its own, so it cannot survive a scope change.

Take an origin row plus A and B, with A ticked under SelectedRelated. Today, going to CustomerOnly and back leaves only the origin selected, while going to AllRelated and back leaves origin, A and B selected. With the picks remembered, both routes return to origin and A. The results of CustomerOnly and AllRelated themselves stay as they are, and so does the rule that only non-origin rows under SelectedRelated are selectable.

I record the selected customer ids at the start of SetScope, before _scopeType changes and before the loop touches any row, but only if the scope being left is SelectedRelated. That is the only scope in which rows can be toggled, so it is the only moment when Selected reflects the user's choice. Not overwriting Selected in the other scopes would also preserve the picks, but the rows would then stop showing which accounts the scope covers. Choosing SelectedRelated while it is already active is harmless, because the current ticks are recorded and immediately applied again.

The first visit to SelectedRelated needs care. Someone may choose AllRelated first and then SelectedRelated in order to untick a few accounts, and today that starts with everything ticked. I keep this by leaving the remembered set null until SelectedRelated has been left once; while it is null, the row's current Selected value decides, as it does now. An empty set would not do, because it would clear the rows on that first visit. After the first visit the remembered choice wins even if it holds only the origin, so a later detour through AllRelated no longer ticks everything. That follows from restoring what the user last had there.

The remembered ids must not leak from one customer to the next. The dependency locator exposes this view model through a static CustomerIgnorePastDue property, and whether an instance is ever reused would have to be checked there. InitViewParamsInternal already resets _scopeType to CustomerOnly, so clearing the picks beside it is cheap and makes the question irrelevant. A test should pin down the return from both CustomerOnly and AllRelated with A ticked, the first move from AllRelated to SelectedRelated keeping all rows ticked, and a fresh initialisation forgetting earlier picks.

@@ -37,6 +37,8 @@
 	private string? _reason;
 	private string? _validationMessage;
 	private AccountLockScopeType _scopeType;
+	// Customer ids that were selected when SelectedRelated was last left; null until then.
+	private HashSet<long>? _pickedCustomerIds;
 	private IList<AccountLockRelatedRowViewModel> _relatedAccounts = new List<AccountLockRelatedRowViewModel>();
 
 	public DelegateCommand ConfirmCommand => GetCommand<DelegateCommand, BaseChildControl>(() => ConfirmCommand, Confirm);
@@ -163,6 +165,8 @@
 		_flag = ((ViewParams.HasValue<CustomerFamilyFlag>("ViewMode") ? ViewParams.Get<CustomerFamilyFlag>("ViewMode") : CustomerFamilyFlag.IgnorePastDue));
 		// The scope always starts at CustomerOnly, even before any rows exist.
 		_scopeType = AccountLockScopeType.CustomerOnly;
+		// Picks belong to one run of the dialog and must not carry over to another customer.
+		_pickedCustomerIds = null;
 	}
 
 	protected override async Task<bool> InitializeInternal()
@@ -188,17 +192,32 @@
 		return await base.InitializeInternal();
 	}
 
+	/// <summary>
+	/// Tells whether a row belongs to the user's own selection. Until SelectedRelated has been left
+	/// once there is no remembered selection, and the row's current state counts.
+	/// </summary>
+	private bool IsPicked(AccountLockRelatedRowViewModel relatedAccount)
+	{
+		return _pickedCustomerIds?.Contains(relatedAccount.CustomerId) ?? relatedAccount.Selected;
+	}
+
 	private void SetScope(AccountLockScopeType scopeType)
 	{
+		if (_scopeType == AccountLockScopeType.SelectedRelated)
+		{
+			// The other scopes overwrite Selected on the rows, so the user's picks are remembered
+			// before any row changes.
+			_pickedCustomerIds = RelatedAccounts.Where((AccountLockRelatedRowViewModel x) => x.Selected).Select((AccountLockRelatedRowViewModel x) => x.CustomerId).ToHashSet();
+		}
 		_scopeType = scopeType;
 		foreach (AccountLockRelatedRowViewModel relatedAccount in RelatedAccounts)
 		{
 			// Rows can be toggled only in SelectedRelated, and the origin row never can.
 			relatedAccount.IsSelectable = scopeType == AccountLockScopeType.SelectedRelated && !relatedAccount.IsOrigin;
 			// The origin row is always selected. For example, with rows origin, A picked and B not
-			// picked: AllRelated selects all three, SelectedRelated keeps origin and A, and
-			// CustomerOnly keeps only the origin.
-			relatedAccount.SetSelected(relatedAccount.IsOrigin || scopeType == AccountLockScopeType.AllRelated || (scopeType == AccountLockScopeType.SelectedRelated && relatedAccount.Selected));
+			// picked: AllRelated selects all three, CustomerOnly keeps only the origin, and going
+			// back to SelectedRelated from either one restores origin and A.
+			relatedAccount.SetSelected(relatedAccount.IsOrigin || scopeType == AccountLockScopeType.AllRelated || (scopeType == AccountLockScopeType.SelectedRelated && IsPicked(relatedAccount)));
 		}
 		// All three are raised because every scope getter reads the same _scopeType field.
 		RaisePropertyChanged(() => ScopeCustomerOnly);
